A term's parent data can only be asked one question today: whether it is an IsA child of a given ID. The part_of entries and every other relation type in the parent columns are parsed but cannot be queried, and the parent names are parsed and never exposed. Callers should be able to test a parent through any relation type, with part_of as a shortcut, and list a term's parent IDs and names for a relation type. Also, a term whose parent columns don't line up fails only on its first query; every query should fail.

Right now the class answers one question about parents, in IsChildOf. That method returns false when parentTermIDs is null or empty. Otherwise it parses the three columns into parallel arrays on the first call and then loops over parentTermTypesArray. It returns true only where the type at index i is exactly "IsA" and the ID at index i equals the argument. The relation type is a string literal inside the condition, so nothing else in the columns can be reached.

The comment above ParseParentData already says that splitting the type column "would also allow to map SubsetProperty and other relations". The data is there and the split is done, but the only caller hard-codes one type. The IsChildOf comment describes a real row shape: types "IsA;part_of" with IDs "MS:1000494;MS:1000443". For such a term, IsChildOf("MS:1000443") returns false, which is correct. But there is no way to learn that MS:1000443 is its part_of parent. parentTermNamesArray is filled in on every parse and read by nothing.

My approach is to make the relation type a parameter. A new public HasParent(parentId, relationType) takes over the existing loop. The only change in that loop is that it compares against relationType instead of the literal. IsChildOf becomes a one-line call to HasParent with IsARelation, and IsPartOf does the same with PartOfRelation. These are public constants set to "IsA" and "part_of". "IsA" is the literal the code already uses. "part_of" is the spelling the IsChildOf comment uses for a type entry, so it is probably what the CSV holds. Because the comparison stays exact and case-sensitive, IsChildOf keeps returning exactly what it returns today for every input whose parent columns line up. The test that checks MS:1 and MS:2 against a definition still gets true and false.

Listing goes through two public methods, GetParentIds(relationType) and GetParentNames(relationType). Both return the entries whose type matches, in column order, and both return an empty array when the term has no parent IDs. Both rely on one private SelectByRelation that walks parentTermTypesArray and collects values[i] from whichever parallel array it is given. I return string[] rather than a list to match the arrays the class already keeps. This needs List from System.Collections.Generic, so that import is added next to System.

I considered building a small record type per parent entry, holding type, ID and name, and exposing a collection of those. That would mean a second representation living next to the three protected arrays, which subclasses may already read. So I keep the arrays as the single stored form and only add queries over them.

The guard logic that opened IsChildOf is the empty-ID check followed by parse-if-null. It moves into a private EnsureParentData that returns false when there is no parent data. HasParent, GetParentIds and GetParentNames call it. This keeps the present shortcut: a term with an empty parentTermIDs never parses. That matters because an empty but non-null ID column split on ";" gives one empty entry, and a null type column gives zero entries. Parsing such a term would throw on the length check, and today it does not.

There is one existing flaw that the new accessors make worse. ParseParentData assigns all three fields first and validates lengths afterwards. When the check fails, the exception leaves parentTermIdsArray non-null. The next call sees a non-null array, skips parsing, and loops over misaligned arrays.

Take types "IsA" with IDs "MS:1;MS:2" and names "a;b". The first IsChildOf("MS:1") throws, because 1 differs from 2. A second IsChildOf("MS:1") skips the parse, loops once over types, and returns true. That is a silent answer built from data the class itself rejected. GetParentNames would index the names array with positions that only hold because the types array happens to be shorter. Other shapes could throw IndexOutOfRangeException instead.

So ParseParentData now splits into locals types, names and ids, validates them, and only then stores them in the three fields. On failure nothing is cached, so EnsureParentData calls the parse again next time and throws the same exception with the same message text every time. For the example above, both the first and second IsChildOf("MS:1") throw, and so do GetParentIds and GetParentNames. The test that expects any exception from a misaligned definition still passes. The null branches in the parse stay as they were, so an absent optional column still counts as an empty list and still trips the length check when the other columns are not empty.

Using the IsChildOf comment's example, with hypothetical names "x;y", here is how the present and new code compare. Today IsChildOf("MS:1000494") is true, IsChildOf("MS:1000443") is false, and nothing else can be asked. Afterwards those two results are unchanged. IsPartOf("MS:1000443") is true and IsPartOf("MS:1000494") is false. GetParentIds("part_of") gives ["MS:1000443"]. GetParentNames("IsA") gives ["x"]. HasParent("MS:1000443", "SubsetProperty") is false. For a term with no parent IDs, every query returns false or an empty array without parsing.

Several comments need to follow the code. The file header says the class answers whether the term "has a given IsA parent", and it should now say parents through IsA, part_of or any other relation type. The comment inside the loop says "Only IsA relations count" and ends with "a child of MS:1000494 only". It now explains that both type and ID must match and gives the part_of reading as well. The old "would also allow" remark above ParseParentData becomes a plain statement that every relation type is kept. The comment on the length check gains the note that nothing is cached on failure.

Tests should pin several things. IsPartOf should be checked on the two-relation row in both directions. GetParentIds and GetParentNames should be checked for order and filtering, including a type that appears twice. Each query should return an empty result when the IDs are empty but the type column is null. The most important case is that a misaligned definition throws on a second call too. Today that case is the one that quietly goes wrong.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the ontology CSV to an object through CsvHelper column-name attributes. It
- * answers two questions about the term: which CV its accession belongs to, and whether it has a
- * given IsA parent. Both answers are computed on first call and cached in fields. The parent
+ * answers two questions about the term: which CV its accession belongs to, and which parents it
+ * has through IsA, part_of or any other relation type. Both answers are computed on first call
+ * and cached in fields. The parent
  * columns hold several ;-separated entries that are kept as parallel arrays, where position i in
  * each array describes the same relation.
  */
 using System;
+using System.Collections.Generic;
 using CsvHelper.Configuration.Attributes;
 
 namespace ThermoAccess.Ontology;
@@ -36,6 +38,10 @@
     protected string[] parentTermTypesArray;
     protected string[] parentTermNamesArray;
     protected string[] parentTermIdsArray;
+
+    // Parent term types as they appear in the Parent_term_type column.
+    public const string IsARelation = "IsA";
+    public const string PartOfRelation = "part_of";
 
 
     public string GetAccession() 
@@ -75,22 +81,30 @@
         
     public bool IsChildOf(string parentId) 
     {
-        // A term with no parent IDs is never a child, and it skips parsing.
-        if (string.IsNullOrEmpty(parentTermIDs)) {
+        return HasParent(parentId, IsARelation);
+    }
+
+    public bool IsPartOf(string parentId)
+    {
+        return HasParent(parentId, PartOfRelation);
+    }
+
+    /// <summary>
+    /// Tells whether parentId is a parent of the term through relationType. A term with no
+    /// parent IDs has no parents of any kind.
+    /// </summary>
+    public bool HasParent(string parentId, string relationType)
+    {
+        if (!EnsureParentData()) {
             return false;
-        }
-
-        // The parent arrays are parsed once and reused on later calls.
-        if (parentTermIdsArray == null) {
-            ParseParentData();
         }
 
         for (var i = 0; i < parentTermTypesArray.Length; i++)
         {
-            // Only IsA relations count, and the ID must match exactly. For example, types
+            // Both the relation type and the ID must match exactly. For example, types
             // "IsA;part_of" with IDs "MS:1000494;MS:1000443" make the term a child of MS:1000494
-            // only.
-            if (parentTermTypesArray[i].Equals("IsA") && parentTermIdsArray[i].Equals(parentId) ) {
+            // and part of MS:1000443.
+            if (parentTermTypesArray[i].Equals(relationType) && parentTermIdsArray[i].Equals(parentId) ) {
                 return true;
             }
         }
@@ -98,25 +112,74 @@
         return false;
     }
 
-    // parentTermType : and split it would also allow to map SubsetProperty and other relations  
+    // Returns the IDs of the parents reached through relationType, in column order.
+    public string[] GetParentIds(string relationType)
+    {
+        return EnsureParentData()
+            ? SelectByRelation(parentTermIdsArray, relationType)
+            : Array.Empty<string>();
+    }
+
+    // Returns the names of the parents reached through relationType, in column order.
+    public string[] GetParentNames(string relationType)
+    {
+        return EnsureParentData()
+            ? SelectByRelation(parentTermNamesArray, relationType)
+            : Array.Empty<string>();
+    }
+
+    private string[] SelectByRelation(string[] values, string relationType)
+    {
+        var selected = new List<string>();
+        for (var i = 0; i < parentTermTypesArray.Length; i++)
+        {
+            if (parentTermTypesArray[i].Equals(relationType)) {
+                selected.Add(values[i]);
+            }
+        }
+
+        return selected.ToArray();
+    }
+
+    // A term with no parent IDs has no parents and skips parsing. Otherwise the parent arrays are
+    // parsed once and reused on later calls. Returns whether the term has parent data.
+    private bool EnsureParentData()
+    {
+        if (string.IsNullOrEmpty(parentTermIDs)) {
+            return false;
+        }
+
+        if (parentTermIdsArray == null) {
+            ParseParentData();
+        }
+
+        return true;
+    }
+
+    // Splits the parent columns into parallel arrays. Every relation type is kept, so IsA, part_of
+    // and others such as SubsetProperty can all be queried.
     private void ParseParentData()
     {
-        parentTermTypesArray = parentTermTypes == null
+        var types = parentTermTypes == null
             ? Array.Empty<string>()
             : parentTermTypes.Split(";");
-        parentTermNamesArray = parentTermNames == null 
+        var names = parentTermNames == null 
             ? Array.Empty<string>() 
             : parentTermNames.Split(";");
-        parentTermIdsArray = parentTermIDs == null 
+        var ids = parentTermIDs == null 
             ? Array.Empty<string>() 
             : parentTermIDs.Split(";");
 
         // The three lists must have equal lengths so that index i lines up across them; otherwise
-        // parsing throws.
-        if (parentTermTypesArray.Length != parentTermIdsArray.Length || 
-            parentTermTypesArray.Length!=parentTermNamesArray.Length) {
+        // parsing throws. Nothing is cached in that case, so every later call throws as well.
+        if (types.Length != ids.Length || 
+            types.Length != names.Length) {
             throw new Exception(" Error paring parent data for "+identifier);
         }
+
+        parentTermTypesArray = types;
+        parentTermNamesArray = names;
+        parentTermIdsArray = ids;
     }
     
 }
